Reading the tax data of a complement's ICMSComp means testing seven fields for null and then remembering which names the filled child uses: vBC in most, vBCSTRet in ICMS60, vBCOutraUF in ICMSOutraUF, none in ICMS45 or ICMSSN. Every reader has to repeat that and can easily miss a case. We want to ask ICMSComp for its filled child and read CST, vBC, pICMS and vICMS the same way whichever it is. A value the child lacks should read as empty, no child as null, and several filled children as an error. Existing fields and the XML must stay unchanged.

CTeICMSComp103VO is a bag of seven public fields, ICMS00 through ICMSSN, each of its own class and each starting as null. The header comment calls them seven alternative tax children, so the intent is that one of them is filled. Nothing in the class helps anyone find out which one it is. A reader has to test the fields one after another and then work with a concrete class.

The second half of the difficulty is that the concrete classes do not agree on names. ICMS00, ICMS20 and ICMS90 have vBC, pICMS and vICMS. ICMS60 keeps the corresponding values in vBCSTRet, pICMSSTRet and vICMSSTRet, and its summary says outright that they stand in place of the other three. ICMSOutraUF puts a suffix on each name. ICMS45 has only CST, and ICMSSN has only indSN. They share nothing beyond XmlDataBaseClass, so there is no type through which the four common values can be read.

Take a group where only ICMS60 is set, with CST "60", vBCSTRet "1000.00", pICMSSTRet "12.00" and vICMSSTRet "120.00". Today a reader passes over three null fields, reaches ICMS60 and has to know that the amount is in vICMSSTRet. A reader that only handles the classes with a vICMS field finds nothing and may well treat the complement as having no tax at all. With the new members, GetFilledGroup returns the ICMS60 object, and GetCST, GetVBC, GetPICMS and GetVICMS give "60", "1000.00", "12.00" and "120.00".

My plan is one small interface, ICTeICMSGroupComp103, with those four methods. All seven child classes implement it, and the group gets one method that returns the filled child through it. Each class then answers for its own field names, and the mapping sits right next to the fields it maps. Someone who later adds a field to one of these classes sees the mapping at the same time.

The obvious alternative is to keep everything in CTeICMSComp103VO: four methods there, each with a seven-way chain of null tests. That repeats the chain four times and puts the knowledge about ICMS60 and ICMSOutraUF far from those classes. It also lets the four chains drift apart. With the interface there is a single walk over the children, and the compiler insists that every class placed in that walk supplies all four values.

Another option is a shared base class that holds the common fields. I reject it because these classes are the shape of the XML. Moving vBC or CST into a base class could change the order in which the serializer writes the elements, and renaming the suffixed fields would change the document itself. An interface adds no state and leaves every field declared where it is, in the same order.

The members are methods and not properties on purpose. XmlSerializer works from public fields and public read-write properties, and it ignores methods. Get-only string properties would be skipped as well, but anyone who later gave one a setter would quietly add an element to the document. A method cannot slip into the output that way, and the interface comment records the reason. XmlDataBaseClass probably does nothing with methods either, though if it walks members by reflection that is worth a quick check.

Some children have no field for a value. ICMS45 returns its CST and string.Empty for the other three, and ICMSSN returns string.Empty for all four. I choose empty over null because every string field in these classes starts as string.Empty, so a value that was never filled in and a value that does not exist read alike. For a group with ICMS45 set and CST "40", the four methods give "40" and three empty strings. Anyone who needs indSN still goes to the ICMSSN field, since it has no counterpart in the other children and does not belong in a common view.

The group method also has to decide what to do when the number of filled children is not one. With none filled it returns null, which matches how the fields themselves express absence and is the normal state of a freshly created group. With two filled, say ICMS00 and ICMS90, returning the first would hide half the data and make the answer depend on the order of the walk. I throw InvalidOperationException with a short message there, because alternatives that are both present are a mistake in the object and not something a reader can interpret.

That exception is confined to the new method. Assigning two children works as it does today, and so does serializing them, because the fields remain plain fields with no check on them. I do not want to turn this into validation when writing, since that would change what existing code gets. Only code that asks for the single filled child learns that there is more than one.

I leave pRedBC, vCred and pRedBCOutraUF out of the common view. They exist in only some of the children, and a method for each would return empty for most classes. The returned object is the child itself, so a caller that wants one of those can still read it from the concrete field. The header comment gets a line about the common reading, because it describes what the ICMSComp group holds and is the first thing a maintainer reads.

Compatibility is straightforward. Implementing an interface does not disturb code that creates these classes or assigns their fields. Elsewhere in the program CTeInfCTe103VO maps infCteComp to CTeInfCTeComp103VO, and CTeOriginalDocument103VO has a field of type CTeCompComp103VO; neither type is touched. The children still derive from XmlDataBaseClass, so whatever that class offers them remains available.

A test should fill each of the seven children in turn, with a distinct string in every field, and check that the group returns that same object and that the four methods give the expected strings. ICMS60 and ICMSOutraUF matter most, since a swapped rate and amount would compile without complaint. Beyond that, it should pin null for an empty group, the exception for two children, and the three empty values of ICMS45. Last, serializing a filled group should yield only elements named after the fields, with nothing that comes from the new methods.

@@ -1,7 +1,8 @@
 /*
  * Models the 1.03 infCteComp group: a chave string, a vPresComp child with a total and a repeating
  * compComp list, and an impComp child. The ICMSComp group inside impComp holds seven alternative
- * tax children. CTeInfCTe103VO.infCteComp lists these objects, CTeDocumentSupplementedItem103VO
+ * tax children, which can be read alike through ICTeICMSGroupComp103.
+ * CTeInfCTe103VO.infCteComp lists these objects, CTeDocumentSupplementedItem103VO
  * wraps one, and CTePrestSupplementedItem103VO wraps a CTeCompComp103VO.
  */
 using System.Xml.Serialization;
@@ -59,44 +60,94 @@
         public CTeICMS90Comp103VO ICMS90 = null;
         public CTeICMSOutraUFComp103VO ICMSOutraUF = null;
         public CTeICMSSNComp103VO ICMSSN = null;
+
+        /// <summary>
+        /// Returns the child that is set, or null when none is. Throws when more than one is set.
+        /// </summary>
+        public ICTeICMSGroupComp103 GetFilledGroup()
+        {
+            ICTeICMSGroupComp103[] children = { ICMS00, ICMS20, ICMS45, ICMS60, ICMS90, ICMSOutraUF, ICMSSN };
+            ICTeICMSGroupComp103 filled = null;
+            foreach (ICTeICMSGroupComp103 child in children)
+            {
+                if (child == null)
+                    continue;
+                if (filled != null)
+                    throw new System.InvalidOperationException("More than one child of ICMSComp is set.");
+                filled = child;
+            }
+            return filled;
+        }
     }
 
-    public class CTeICMS00Comp103VO : XmlDataBaseClass
+    /// <summary>
+    /// Common reading of the seven ICMSComp children, whatever their fields are called. A value the
+    /// child has no field for reads as empty. Methods, so that XmlSerializer never writes them.
+    /// </summary>
+    public interface ICTeICMSGroupComp103
+    {
+        string GetCST();
+        string GetVBC();
+        string GetPICMS();
+        string GetVICMS();
+    }
+
+    public class CTeICMS00Comp103VO : XmlDataBaseClass, ICTeICMSGroupComp103
     {
         public string CST = string.Empty;
         public string vBC = string.Empty;
         public string pICMS = string.Empty;
         public string vICMS = string.Empty;
+
+        public string GetCST() { return CST; }
+        public string GetVBC() { return vBC; }
+        public string GetPICMS() { return pICMS; }
+        public string GetVICMS() { return vICMS; }
     }
 
-    public class CTeICMS20Comp103VO : XmlDataBaseClass
+    public class CTeICMS20Comp103VO : XmlDataBaseClass, ICTeICMSGroupComp103
     {
         public string CST = string.Empty;
         public string pRedBC = string.Empty;
         public string vBC = string.Empty;
         public string pICMS = string.Empty;
         public string vICMS = string.Empty;
+
+        public string GetCST() { return CST; }
+        public string GetVBC() { return vBC; }
+        public string GetPICMS() { return pICMS; }
+        public string GetVICMS() { return vICMS; }
     }
 
-    public class CTeICMS45Comp103VO : XmlDataBaseClass
+    public class CTeICMS45Comp103VO : XmlDataBaseClass, ICTeICMSGroupComp103
     {
         public string CST = string.Empty;
+
+        public string GetCST() { return CST; }
+        public string GetVBC() { return string.Empty; }
+        public string GetPICMS() { return string.Empty; }
+        public string GetVICMS() { return string.Empty; }
     }
 
     /// <summary>
     /// Holds vBCSTRet, vICMSSTRet and pICMSSTRet plus vCred in place of the vBC, pICMS and vICMS
     /// found in the other CST-bearing classes.
     /// </summary>
-    public class CTeICMS60Comp103VO : XmlDataBaseClass
+    public class CTeICMS60Comp103VO : XmlDataBaseClass, ICTeICMSGroupComp103
     {
         public string CST = string.Empty;
         public string vBCSTRet = string.Empty;
         public string vICMSSTRet = string.Empty;
         public string pICMSSTRet = string.Empty;
         public string vCred = string.Empty;
+
+        public string GetCST() { return CST; }
+        public string GetVBC() { return vBCSTRet; }
+        public string GetPICMS() { return pICMSSTRet; }
+        public string GetVICMS() { return vICMSSTRet; }
     }
 
-    public class CTeICMS90Comp103VO : XmlDataBaseClass
+    public class CTeICMS90Comp103VO : XmlDataBaseClass, ICTeICMSGroupComp103
     {
         public string CST = string.Empty;
         public string pRedBC = string.Empty;
@@ -104,19 +155,34 @@
         public string pICMS = string.Empty;
         public string vICMS = string.Empty;
         public string vCred = string.Empty;
+
+        public string GetCST() { return CST; }
+        public string GetVBC() { return vBC; }
+        public string GetPICMS() { return pICMS; }
+        public string GetVICMS() { return vICMS; }
     }
 
-    public class CTeICMSOutraUFComp103VO : XmlDataBaseClass
+    public class CTeICMSOutraUFComp103VO : XmlDataBaseClass, ICTeICMSGroupComp103
     {
         public string CST = string.Empty;
         public string pRedBCOutraUF = string.Empty;
         public string vBCOutraUF = string.Empty;
         public string pICMSOutraUF = string.Empty;
         public string vICMSOutraUF = string.Empty;
+
+        public string GetCST() { return CST; }
+        public string GetVBC() { return vBCOutraUF; }
+        public string GetPICMS() { return pICMSOutraUF; }
+        public string GetVICMS() { return vICMSOutraUF; }
     }
 
-    public class CTeICMSSNComp103VO : XmlDataBaseClass
+    public class CTeICMSSNComp103VO : XmlDataBaseClass, ICTeICMSGroupComp103
     {
         public string indSN = string.Empty;
+
+        public string GetCST() { return string.Empty; }
+        public string GetVBC() { return string.Empty; }
+        public string GetPICMS() { return string.Empty; }
+        public string GetVICMS() { return string.Empty; }
     }
 }
